The fixed-type `For` loops only discover that `body` wraps the wrong kind of delegate once iterations are running. The caller then gets an `AggregateException` with one or more `InvalidCastException`s inside, and an empty range hides the mistake completely by reporting a completed loop.

A mismatched body should fail straight away with a plain `InvalidCastException`, whatever the range, before any iteration starts. This should hold for the int and long forms, with or without options and loop state. Loops given a correct body must behave as they do now, including how exceptions thrown by the body itself are reported.

Each of the eight fixed-type `For` overloads passes the framework a small function of its own. That function calls `ClrUtils.UnwrapObject(body)`, casts the result to the expected `Action` type and invokes it, and it does all of this on every iteration. What `body` wraps does not depend on the index, so the cast has the same answer each time. It is really a check on an argument, but it sits where only a running iteration can reach it.

That placement causes the problem. An exception thrown inside an iteration is treated by the framework as a failure of the loop's work, so it is collected into an `AggregateException`. A caller who passed the wrong delegate type sees the same outer exception as one whose body failed on real data, and has to look at the inner exceptions to tell the two apart. Several iterations may also hit the same bad cast before the loop winds down, so one mistake can show up more than once.

Take `For(0, 4, body)` with int bounds, where `body` wraps an `Action<long>`. Today the first iterations to run each throw `InvalidCastException`, and the caller catches an `AggregateException` holding between one and four of them. With the same body, `For(5, 5, body)` runs no iterations, never attempts the cast, and returns a result with `IsCompleted` true. The bad argument goes unnoticed until the range happens to be non-empty, which makes it an unpleasant mistake to track down.

I want to unwrap and cast `body` once, as part of evaluating the arguments to `Parallel.For`, and give the resulting delegate to the framework directly. Both calls above then throw a bare `InvalidCastException` on the calling thread, before the loop exists. With a real `Action<int>`, `For(0, 4, body)` still calls it with 0, 1, 2 and 3 in no fixed order. The framework invokes the caller's delegate without my function in between, and anything that delegate throws is still gathered into an `AggregateException`.

I could keep the wrapping functions and cast into a local variable that they capture. That fixes the timing too, but leaves a function whose only job is to forward its arguments to a delegate of exactly the same signature. Catching the `AggregateException` and rethrowing the inner cast failure would be worse: it could not separate a bad argument from an `InvalidCastException` thrown legitimately by the body, and it would do nothing for the empty range. The direct cast also fixes the overload, since an `Action<int>` fits the int bounds and an `Action<long>` the long ones.

The delegate types have to stay exactly as they are. The int forms need `Action<int>` and the long forms `Action<long>`, while the loop-state forms take the framework's `ParallelLoopState` as second argument. I am not loosening the long overloads to accept an `Action<int>`; that mismatch stays an error and simply surfaces earlier. If `UnwrapObject` gives back null for a null body, which is probable but still to be checked, the cast lets null through and the framework rejects it as a null argument instead of an iteration failing on it.

Two effects are visible to callers. Code that catches `AggregateException` specifically to detect a mismatched body has to catch `InvalidCastException` instead. In the overloads with options, a bad body is also reported ahead of an already cancelled token, because the cast happens before the framework looks at the options. Both follow from treating the delegate type as an argument error. The comments that describe a cast on each iteration, and the one about an anonymous method, become false and need rewording.

Tests should pass a mismatched delegate to all eight forms, once with a non-empty range and once with an empty one, and expect an unwrapped `InvalidCastException` each time. Alongside that, a matching body should still visit every index once, a body that throws should still produce an `AggregateException`, and a loop-state body calling `Break` should still give a result with `IsCompleted` false.

@@ -1,8 +1,8 @@
 /*
  * Exposes the static System.Threading.Tasks.Parallel loops and Invoke through a class whose public
  * methods carry DispId attributes, so each framework overload becomes a separately numbered
- * instance method. Overloads whose type parameters are fixed call Parallel directly and wrap the
- * caller's delegate in a lambda that unwraps and casts it on every iteration. Overloads that take
+ * instance method. Overloads whose type parameters are fixed call Parallel directly; their loop
+ * bodies are unwrapped and cast once, before the loop starts. Overloads that take
  * TSource or TLocal as a runtime Type instead go through the lazily created _instance. They hand
  * it the method name, the type arguments, the open parameter types and the argument array. Every
  * loop returns the framework result, which converts implicitly into the VallaRel
@@ -104,17 +104,13 @@
         [DispId(3)]
         public ParallelLoopResult For(int fromInclusive, int toExclusive, GenericAction body)
         {
-            // The lambda unwraps body and casts it to Action<int> on each iteration, not once
-            // before the loop. A body wrapping a delegate of another type therefore fails with
-            // InvalidCastException inside the loop, and the framework surfaces that in an
-            // AggregateException. The range is half-open: For(0, 4, body) calls body with 0, 1, 2
+            // The body is unwrapped and cast to Action<int> once, before the loop starts. A body
+            // wrapping a delegate of another type therefore fails with a plain
+            // InvalidCastException, even when the range is empty.
+            // The range is half-open: For(0, 4, body) calls body with 0, 1, 2
             // and 3 in no fixed order, and fromInclusive >= toExclusive runs nothing. The
             // framework result converts implicitly into the wrapper on return.
-            return System.Threading.Tasks.Parallel.For(fromInclusive, toExclusive, i =>
-            {
-                ((System.Action<int>)ClrUtils.UnwrapObject(body))(i);
-                return;
-            });
+            return System.Threading.Tasks.Parallel.For(fromInclusive, toExclusive, (System.Action<int>)ClrUtils.UnwrapObject(body));
         }
 
 
@@ -123,11 +119,7 @@
         {
             // Same shape for 64-bit bounds. The unwrapped body must be an Action<long>; an
             // Action<int> fails the cast even when every index fits in an int.
-            return System.Threading.Tasks.Parallel.For(fromInclusive, toExclusive, (long i) =>
-            {
-                ((System.Action<long>)ClrUtils.UnwrapObject(body))(i);
-                return;
-            });
+            return System.Threading.Tasks.Parallel.For(fromInclusive, toExclusive, (System.Action<long>)ClrUtils.UnwrapObject(body));
         }
         
         [DispId(5)]
@@ -136,22 +128,14 @@
             // parallelOptions is passed on unchanged, and its cancellation token,
             // MaxDegreeOfParallelism and scheduler govern the loop. A token cancelled during the
             // run ends it with OperationCanceledException rather than AggregateException.
-            return System.Threading.Tasks.Parallel.For(fromInclusive, toExclusive, parallelOptions, i =>
-            {
-                ((System.Action<int>)ClrUtils.UnwrapObject(body))(i);
-                return;
-            });
+            return System.Threading.Tasks.Parallel.For(fromInclusive, toExclusive, parallelOptions, (System.Action<int>)ClrUtils.UnwrapObject(body));
         }
 
         [DispId(6)]
         public ParallelLoopResult For(long fromInclusive, long toExclusive, ParallelOptions parallelOptions, GenericAction body)
         {
             // 64-bit counterpart of the options overload above; the cast target is Action<long>.
-            return System.Threading.Tasks.Parallel.For(fromInclusive, toExclusive, parallelOptions, (long i) =>
-            {
-                ((System.Action<long>)ClrUtils.UnwrapObject(body))(i);
-                return;
-            });
+            return System.Threading.Tasks.Parallel.For(fromInclusive, toExclusive, parallelOptions, (System.Action<long>)ClrUtils.UnwrapObject(body));
         }
 
         [DispId(7)]
@@ -161,34 +145,22 @@
             // call Break or Stop. After Break at index 5 of For(0, 10, ...), indices below 5 still
             // run, and the result has IsCompleted false. Its LowestBreakIteration is 5, or lower
             // if an earlier index also broke.
-            return System.Threading.Tasks.Parallel.For(fromInclusive, toExclusive, (int arg1, System.Threading.Tasks.ParallelLoopState arg2) =>
-            {
-                ((System.Action<int, System.Threading.Tasks.ParallelLoopState>)ClrUtils.UnwrapObject(body))(arg1, arg2);
-                return;
-            });
+            return System.Threading.Tasks.Parallel.For(fromInclusive, toExclusive, (System.Action<int, System.Threading.Tasks.ParallelLoopState>)ClrUtils.UnwrapObject(body));
         }
 
         [DispId(8)]
         public ParallelLoopResult For(long fromInclusive, long toExclusive, GenericAction2 body)
         {
             // 64-bit form; the unwrapped body must be Action<long, ParallelLoopState>.
-            return System.Threading.Tasks.Parallel.For(fromInclusive, toExclusive, (long arg1, System.Threading.Tasks.ParallelLoopState arg2) =>
-            {
-                ((System.Action<long, System.Threading.Tasks.ParallelLoopState>)ClrUtils.UnwrapObject(body))(arg1, arg2);
-                return;
-            });
+            return System.Threading.Tasks.Parallel.For(fromInclusive, toExclusive, (System.Action<long, System.Threading.Tasks.ParallelLoopState>)ClrUtils.UnwrapObject(body));
         }
 
         [DispId(9)]
         public ParallelLoopResult For(int fromInclusive, int toExclusive, ParallelOptions parallelOptions, GenericAction2 body)
         {
-            // Written as an anonymous method instead of a lambda, but it behaves the same: unwrap,
-            // cast to Action<int, ParallelLoopState>, call.
-            return System.Threading.Tasks.Parallel.For(fromInclusive, toExclusive, parallelOptions, delegate(int arg1, System.Threading.Tasks.ParallelLoopState arg2)
-            {
-                ((System.Action<int, System.Threading.Tasks.ParallelLoopState>)ClrUtils.UnwrapObject(body))(arg1, arg2);
-                return;
-            });
+            // Options and loop state over an int range; the unwrapped body must be
+            // Action<int, ParallelLoopState>.
+            return System.Threading.Tasks.Parallel.For(fromInclusive, toExclusive, parallelOptions, (System.Action<int, System.Threading.Tasks.ParallelLoopState>)ClrUtils.UnwrapObject(body));
         }
 
         [DispId(10)]
@@ -196,11 +168,7 @@
         {
             // Options and loop state over a long range. Stop from the body also ends the loop;
             // IsCompleted is then false and LowestBreakIteration stays null.
-            return System.Threading.Tasks.Parallel.For(fromInclusive, toExclusive, parallelOptions, (long arg1, System.Threading.Tasks.ParallelLoopState arg2) =>
-            {
-                ((System.Action<long, System.Threading.Tasks.ParallelLoopState>)ClrUtils.UnwrapObject(body))(arg1, arg2);
-                return;
-            });
+            return System.Threading.Tasks.Parallel.For(fromInclusive, toExclusive, parallelOptions, (System.Action<long, System.Threading.Tasks.ParallelLoopState>)ClrUtils.UnwrapObject(body));
         }
 
         [DispId(11)]
